The federation replication test covers only one way for a partner server to fail: it accepts the connection, reads one byte and hangs up. A partner that is not running at all, or one that speaks plain HTTP where TLS is expected, is at least as likely in practice, and neither is covered. The test should also pin that both of these leave the partner unreachable with its last contact unset, while keeping the dropped connection covered. In every case it should confirm that the failure stays with the partner and the company's own card remains active.

The test starts a listener on a loopback port, registers it as a partner and lets the started program poll it. It accepts the incoming connection, reads one byte, checks that the byte is 0x16, the opening of a TLS handshake record, and then disposes the connection. After that it waits for the partner's row to read Unreachable and asserts that LastContactAt is null. That is a sound check of a single failure: the peer that hangs up in the middle of the handshake.

The gap is that a failed call has several shapes, and they surface differently in the client. A closed port fails at connect, before any byte is sent. A dropped connection fails as an input error inside the handshake. A server that answers in plain text fails because its bytes are not a TLS record, which the platform reports as an authentication failure. The replication code probably receives all three wrapped in the same request exception, but a narrower catch there would let one of them escape, and the present test would stay green.

I want one parameterised test over the kind of failure instead of three separate ones. What is expected afterwards is identical for all of them, and so is the setup, so copies would repeat a long body to vary a few lines. A small public enum nested in the class names the cases, which makes each one readable in the test output; it has to be public because it is a parameter of a public test method. The method keeps its name, and the dropped connection remains one of the cases with its behaviour unchanged.

For the refused connection the listener has to start first, since that is how the test obtains a port number, and then stop once the endpoint text is built. Stopping it before the partner is registered means no pass can find the port open. The port is free from then on, so another process could in theory take it. That risk is small, and I accept it over holding a raw bound socket just for this case. Nothing can be accepted here, so the whole accepting step has to be skipped; otherwise the accept call would fail on a stopped listener.

The plain-text answer needs some care. If the test writes a reply and closes while part of the client's hello is still unread, the operating system may reset the connection and the client may never see the reply. The case would then quietly turn into a second dropped connection. So the test reads the hello to its end first. After the type byte come two version bytes and a two-byte length, so a four-byte header whose last two bytes are 0x02 and 0x00 announces 512 more bytes, and exactly that many are read before the answer goes out.

Take that server as an example input. Under the present lines there is no way to express it: the connection always closes after the first byte, whatever follows it. Under the new lines the partner sends a status line starting with H, which is 0x48 and not the 0x16 or any other type a TLS record may open with, so the handshake has to fail on content and not on a closed socket. The expected end is the same, Unreachable with a null LastContactAt.

For the refused case, no handshake byte exists to check, so the evidence is the state change itself. The row variable starts at its default and the loop runs for at most 120 rounds or until Unreachable shows up. If the pass never ran, or ran and let the connect error escape, the state would not change and the existing equality assertion would fail. A missing accept therefore does not make the case pass by accident.

The last addition is a look at the company's own card, whose id the test already holds in selfId. A loop that marked too many rows, for instance every card of the company, would satisfy both present assertions. Reading that card's state after the partner has turned Unreachable and expecting Active closes this hole. I expect the loop to skip the own card by design, though that still has to be confirmed by running the cases.

The handshake assertions stay exactly as strict for both cases that accept a connection, and the new reads carry the same 30 second limit as the first one, so a stalled client fails the test instead of hanging it. The summary comment speaks of a dropped connection only, so it has to name all three failures and the own card. Encoding the plain answer needs the System.Text import; everything else comes from what the test already uses.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Dapper;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -14,16 +15,31 @@
 /// <summary>Job 19: the hosted services of 002 do their work in the started program.</summary>
 public class HostedServiceJobsTests
 {
+    /// <summary>How the partner server fails the call of the replication pass.</summary>
+    public enum PartnerFailure
+    {
+        RefusesConnection,
+        DropsConnection,
+        AnswersWithoutTls,
+    }
+
     /// <summary>
     /// The federation replication loop, started with the program, polls a partner server of the database over HTTPS;
-    /// a partner that drops the connection is marked unreachable, and its last contact stays unset.
+    /// a partner that refuses or drops the connection, or answers without TLS, is marked unreachable, its last contact
+    /// stays unset, and the company's own card stays active.
     /// </summary>
-    [Fact]
-    public async Task FederationReplicationPassReachesThePartnerAndMarksItUnreachable()
+    [Theory]
+    [InlineData(PartnerFailure.RefusesConnection)]
+    [InlineData(PartnerFailure.DropsConnection)]
+    [InlineData(PartnerFailure.AnswersWithoutTls)]
+    public async Task FederationReplicationPassReachesThePartnerAndMarksItUnreachable(PartnerFailure failure)
     {
         using var partner = new TcpListener(IPAddress.Loopback, 0);
         partner.Start();
         var endpoint = "http://127.0.0.1:" + ((IPEndPoint)partner.LocalEndpoint).Port;
+        if (failure == PartnerFailure.RefusesConnection)
+            partner.Stop();
+
         long serverId, selfId;
         using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
         {
@@ -46,12 +62,24 @@
                 new Dictionary<string, string> { ["Federation:ServiceKey"] = "job-test-service-key" })));
             _ = host.Services;
 
-            // The pass asks the partner's change feed; the client turns http:// into https://, so a TLS handshake comes in.
-            using (var accepted = await partner.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(60)))
+            if (failure != PartnerFailure.RefusesConnection)
             {
+                // The pass asks the partner's change feed; the client turns http:// into https://, so a TLS handshake comes in.
+                using var accepted = await partner.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(60));
+                var stream = accepted.GetStream();
                 var first = new byte[1];
-                Assert.Equal(1, await accepted.GetStream().ReadAsync(first).AsTask().WaitAsync(TimeSpan.FromSeconds(30)));
+                Assert.Equal(1, await stream.ReadAsync(first).AsTask().WaitAsync(TimeSpan.FromSeconds(30)));
                 Assert.Equal(0x16, first[0]);
+
+                if (failure == PartnerFailure.AnswersWithoutTls)
+                {
+                    // The rest of the record (version, length, body) is read first: closing over unread bytes can lose the answer.
+                    var header = new byte[4];
+                    await stream.ReadExactlyAsync(header).AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+                    var body = new byte[(header[2] << 8) | header[3]];
+                    await stream.ReadExactlyAsync(body).AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 400 Bad Request\r\nConnection: close\r\n\r\n"));
+                }
             }
 
             (int State, DateTime? LastContactAt) row = default;
@@ -65,6 +93,13 @@
 
             Assert.Equal((int)FederationServerState.Unreachable, row.State);
             Assert.Null(row.LastContactAt);
+
+            // The failure belongs to the partner alone: the company's own card keeps its state.
+            using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
+            {
+                Assert.Equal((int)FederationServerState.Active, connection.ExecuteScalar<int>(
+                    @"SELECT ""State"" FROM public.""FederationServers"" WHERE ""Id"" = :selfId", new { selfId }));
+            }
         }
         finally
         {
